The print and export option box shows the concentration unit in the titles of its two concentration fields, but only the unit that was set before the options were assigned. If the unit changes afterwards, the titles keep the old one, and nothing tells the user that what they are choosing is labelled wrongly. Setting FinalUnit after PrintExportOptions should bring both titles, and the grid showing them, up to date straight away, even while a grid cell is being edited. Setting the unit first, or setting the same unit again, should behave as it does now.

The FinalUnit setter today does one thing: it stores the value in m_finalUnit. The comment on that field says plainly that it is read only when titles are built, and that a later change has no effect until PrintExportOptions is assigned again. So the control has a hidden ordering rule. Unit first and options second gives correct titles; the other order gives stale ones without any error.

Take the default unit, "ppb", and call the localized text for a concentration field X. Assigning PrintExportOptions makes SetColumnTitle store "X (ppb)". If the caller then sets FinalUnit to "ppm", the present setter changes m_finalUnit and returns, so the property reads "ppm" while the field title still says "X (ppb)". With the new setter the same sequence leaves "X (ppm)" in the field. Because the title lives on the options object itself, a stale one probably reaches the printed or exported result too, which makes this more than a cosmetic flaw.

The simplest workaround is for the caller to assign PrintExportOptions a second time. I don't want to rely on that. It makes every caller remember the rule, and it may not even redraw the grid: handing a WPF ItemsSource the same array reference is not a property change, so nothing is rebuilt unless the field objects announce their own title changes. Having the FinalUnit setter call OnSetDataSource would share that weakness. It is better for the setter to do the narrower job: rewrite the titles through ChangeColumnHeader, which already knows both fields, and then ask the grid to redraw.

For the redraw I use dgvFields.Items.Refresh(). It works whether or not the field class raises change notifications, which I would otherwise have to check. The array and the DataContext stay the same objects, so the checkboxes bound to the options have no reason to be touched.

Refresh has one well-known catch. A WPF grid throws InvalidOperationException if its items are refreshed while a row is in an edit transaction. These rows are probably editable, since the user picks fields in them, so a unit change arriving in the middle of an edit is realistic. I therefore end the edit first. The parameterless CommitEdit ends an open cell on the first call and its row on the second, and it returns true when nothing is being edited, so calling it twice is harmless in the ordinary case.

The order matters as well. If the titles were rewritten first and the edit committed afterwards, an edit open on a title cell could write its old text over the new title. Ending the edit, then rewriting, then refreshing avoids that. If the grid refuses the commit because the typed value is invalid, I cancel the edit instead. The user loses a value the grid would not have accepted anyway, and possibly other uncommitted changes in that row, which I find preferable to an exception out of a property setter.

Two cases must remain quiet. Before any options are assigned there is no field array, so the new handler returns at once and the setter only stores the unit, as it does now. That keeps the usual order working, including a unit given as an attribute in markup. Setting the unit that is already held also returns early, so it neither rewrites a title nor closes an edit the user has open.

A few consequences deserve attention from callers. Once options are present, setting FinalUnit touches controls, so it has to happen on the UI thread; before, it was a plain field write. It also now depends on both concentration fields being in the array, but assigning the options already runs the same title code, so an array without them fails at that earlier point. And I am assuming dgvFields is a standard WPF DataGrid, which its name suggests; the markup should be checked, because CommitEdit, CancelEdit and Items come from that type.

Several comments would become false and have to follow. The header at the top says the unit must be set before the options, and the field comment says a later change has no effect. The note in the PrintExportOptions setter and the one in SetColumnTitle are not wrong, but each should say that a later unit change also reaches the titles, or the next reader will assume the old rule still holds.

Tests should pin down both orders: unit then options, and options then unit, each ending with the "ppm" titles on both fields. Another should set the same unit after replacing a title by hand and find that title untouched. A third should open a cell for editing, change the unit, and check that no exception escapes and the titles are current. These need an STA thread, since the control is real WPF.

@@ -2,10 +2,10 @@
  * Provides a group box for choosing what a print or export includes: sections, sample types,
  * optional method, operator and segmented-graph items, and a grid of result fields. Assigning
  * PrintExportOptions first rewrites the two concentration field titles to carry FinalUnit. It then
- * binds the grid to the field array and makes the object the control's DataContext. FinalUnit must
- * therefore be set before PrintExportOptions for the unit to appear. IsGraphApplicable shows or
- * hides the two graph checkboxes, and ShiftCheckBoxesUp moves the two data checkboxes into grid
- * rows 1 and 2.
+ * binds the grid to the field array and makes the object the control's DataContext. FinalUnit may
+ * be set before or after PrintExportOptions: a new unit ends any edit open in the grid, rewrites
+ * both titles and redraws the rows. IsGraphApplicable shows or hides the two graph checkboxes, and
+ * ShiftCheckBoxesUp moves the two data checkboxes into grid rows 1 and 2.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +81,8 @@
             {
                 m_printExportOptions = value;
                 // Every assignment rewrites the concentration titles and rebinds, so titles follow
-                // the FinalUnit current at that moment.
+                // the FinalUnit current at that moment. A unit set later reaches them through the
+                // FinalUnit setter.
                 OnSetDataSource();
             }
         }
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Final Unit
+        /// Gets or sets the Final Unit. Once PrintExportOptions is assigned, a new unit updates
+        /// the concentration titles and the grid at once, so it must be set on the UI thread.
         /// </summary>
         public string FinalUnit
         {
@@ -123,12 +125,19 @@
             }
             set
             {
+                // The same unit again leaves the titles and any open edit alone.
+                if (m_finalUnit == value)
+                {
+                    return;
+                }
+
                 m_finalUnit = value;
-            }
-        }
-        /// <summary>
-        /// Read only when titles are built. Changing the unit later has no effect until
-        /// PrintExportOptions is assigned again.
+                OnFinalUnitChange();
+            }
+        }
+        /// <summary>
+        /// Read when titles are built, which happens when PrintExportOptions is assigned and when
+        /// the unit changes after that.
         /// </summary>
         private string m_finalUnit = "ppb";
    
@@ -151,6 +160,40 @@
             // unit-suffixed headers.
             dgvFields.ItemsSource = m_printExportOptions.ExportPrintResultFieldArray;
             this.DataContext = m_printExportOptions;
+        }
+
+        /// <summary>
+        /// Called when the final unit changes. Does nothing until options are assigned, because
+        /// assigning them builds the titles anyway.
+        /// </summary>
+        private void OnFinalUnitChange()
+        {
+            if (m_printExportOptions == null)
+            {
+                return;
+            }
+
+            // An open edit ends before the titles change, so it cannot write an old title back.
+            EndFieldEdit();
+            ChangeColumnHeader();
+
+            // The grid still holds the same array, so its rows have to be redrawn explicitly.
+            dgvFields.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Ends any edit open in the field grid, because the grid cannot be refreshed during one.
+        /// </summary>
+        private void EndFieldEdit()
+        {
+            // The first call ends an open cell, the second its row. Both return true when nothing
+            // is being edited.
+            if (!dgvFields.CommitEdit() || !dgvFields.CommitEdit())
+            {
+                // A value the grid does not accept is dropped, again cell first and then row.
+                dgvFields.CancelEdit();
+                dgvFields.CancelEdit();
+            }
         }
 
         private void OnIsGraphApplicableChange()
@@ -183,7 +226,8 @@
         private void SetColumnTitle(int index, string header)
         {
             // With FinalUnit "ppb", the title becomes the localized text followed by " (ppb)". It
-            // overwrites whatever title the field held.
+            // overwrites whatever title the field held, both when options are assigned and when the
+            // unit changes later.
             m_printExportOptions.ExportPrintResultFieldArray[index].FieldTitle = header + " (" + FinalUnit + ")";
         }
 
